In the activeWhen options of the tilemap sonification instrument, each numeric threshold carries a private default that is only ever null, set up in the constructor and compared again when the table is built. The same "was this set?" rule is thus spelled out four times, and adding or checking a threshold means touching several spots. The custom key copy and the dirty check also carry conditions that do nothing. Please simplify this so the rule for thresholds is stated once. The public properties and the resulting options table must stay exactly as they are.

Every threshold here costs four pieces of code: the public property, a private twin with the _DefaultValue suffix, a chained assignment in the constructor, and a comparison between the two in ToHashtable. The constructor gives all eight properties the same tempVar, which is an empty System.Nullable<double>. The twins are private and nothing else assigns them, so a comparison such as Max != Max_DefaultValue can only ever ask whether Max holds a number. The code states that simple question in a roundabout way, four times over.

The cost is mostly in reading and in slips. To be sure that Min follows the same rule as Max, I have to check its constructor line, its twin and its comparison, and a pasted line that compares Min with Max_DefaultValue would compile and even behave correctly by accident. A nullable double already starts out as null, so the constructor assignments add nothing that the type does not give for free. I therefore drop the twins and the assignments and keep the public properties with their present types and names.

For the writing side I want the rule in one place, so I put it in a small private method, AddThreshold, which takes a key and a System.Nullable<double> and adds the pair to h only when HasValue is true. ToHashtable then calls it once per threshold, in the present order: crossingDown, crossingUp, max, min. The plain alternative is four if statements testing HasValue directly. That would also be correct, but it still names each property twice per line and repeats the condition, which is the duplication I am trying to remove.

Prop is different, and I leave it alone. It is a string whose starting value is assigned in the constructor, so Prop_DefaultValue does record something that the type itself does not supply. Folding it into the same method would need either a second overload or a generic comparison, and both are more machinery than a single string property justifies. The comment above its assignment stays accurate, because that assignment and its comparison do not change.

Two conditions around this logic are redundant too. The custom field copy is wrapped in a test that CustomFields.Count is above zero, yet a foreach over the keys of an empty table simply does nothing. Without the wrapper the loop sits one level shallower. If someone assigns null to CustomFields, reading Count throws a NullReferenceException today, and reading Keys throws the same exception afterwards, so that case does not shift either. In IsDirty, the comparison already yields a bool, and the trailing choice between true and false only restates it.

Take CrossingUp = 5 with the other thresholds unset. Under the present lines, 5 is compared with a null default, differs, and "crossingUp" goes in with 5, while the other three compare null with null and are skipped. Under the new lines HasValue is true for CrossingUp alone, so the same single threshold key is written. In both versions the nullable is passed to h.Add as an object, which boxes it as a plain double, so whoever serialises the table gets the same kind of value.

The less obvious input is zero. With Min = 0 and CustomFields holding "min" mapped to 3 and "foo" mapped to 1, the present code finds that 0 differs from null, writes "min" as 0, then skips the custom "min" and adds "foo" as 1. The new code sees that HasValue is true for 0, writes the same 0, and the ContainsKey test again keeps the custom 3 out. NaN is also a number to both forms: it is unequal to null today and has a value tomorrow. Custom keys must still be copied after the thresholds and Prop, because that order is what lets a property win.

Outside this class, TilemapSeriesSonificationDefaultInstrumentOptions creates the object with the parameterless constructor, asks IsDirty, and then adds the result of ToHashtable under "activeWhen". All of those signatures remain, so it needs no change. Two comments do need rewording: the opening one speaks of thresholds differing from constructor defaults, and the one in the constructor describes assignments that will no longer be there. Both should say that a threshold is written once it holds a number.

A test should pin the results and not the shape of the code. I would check that a fresh object is not dirty, that each threshold alone produces exactly its own key, that 0 is written, and that a threshold set and then returned to null before the first build leaves no key. One more case should combine a set Max with a custom "max" and an unrelated custom key, expecting the property's number and the unrelated key. As the behaviour is meant to be identical, every one of these should hold both before and after the work.

@@ -1,7 +1,7 @@
 /*
- * Produces the activeWhen options table. Only the numeric thresholds and the property name that
- * differ from their constructor defaults are written, plus any custom key not yet present, and the
- * result is cached in h after the first non-empty build.
+ * Produces the activeWhen options table. Only the numeric thresholds that hold a number and a
+ * property name that differs from its constructor default are written, plus any custom key not yet
+ * present, and the result is cached in h after the first non-empty build.
  */
 using System;
 using System.Collections;
@@ -15,13 +15,7 @@
         Hashtable h = new Hashtable();
         public TilemapSeriesSonificationDefaultInstrumentOptionsActiveWhen()
         {
-            // All four thresholds start as a null double?, so any assigned number, 0 included,
-            // differs from the default and is written; assigning null again leaves the key out.
-            System.Nullable<double> tempVar = new System.Nullable<double>();
-            CrossingDown = CrossingDown_DefaultValue = tempVar;
-            CrossingUp = CrossingUp_DefaultValue = tempVar;
-            Max = Max_DefaultValue = tempVar;
-            Min = Min_DefaultValue = tempVar;
+            // The four thresholds need no set-up: they are null until a number is assigned.
             // Prop is compared by string value, so only different text adds "prop"; a different
             // string instance with the same text does not.
             Prop = Prop_DefaultValue = "";
@@ -29,13 +23,9 @@
         }
         
         public System.Nullable<double> CrossingDown { get; set; }
-        private System.Nullable<double> CrossingDown_DefaultValue { get; set; }
         public System.Nullable<double> CrossingUp { get; set; }
-        private System.Nullable<double> CrossingUp_DefaultValue { get; set; }
         public System.Nullable<double> Max { get; set; }
-        private System.Nullable<double> Max_DefaultValue { get; set; }
         public System.Nullable<double> Min { get; set; }
-        private System.Nullable<double> Min_DefaultValue { get; set; }
         public String Prop { get; set; }
         private String Prop_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
@@ -47,24 +37,27 @@
             }
             // The thresholds are independent here: for example, CrossingUp = 5 with the rest unset
             // gives a table holding only "crossingUp": 5.
-            if (CrossingDown != CrossingDown_DefaultValue) h.Add("crossingDown", CrossingDown);
-            if (CrossingUp != CrossingUp_DefaultValue) h.Add("crossingUp", CrossingUp);
-            if (Max != Max_DefaultValue) h.Add("max", Max);
-            if (Min != Min_DefaultValue) h.Add("min", Min);
+            AddThreshold("crossingDown", CrossingDown);
+            AddThreshold("crossingUp", CrossingUp);
+            AddThreshold("max", Max);
+            AddThreshold("min", Min);
             if (Prop != Prop_DefaultValue) h.Add("prop", Prop);
-            if (CustomFields.Count > 0)
+            foreach (var key in CustomFields.Keys)
             {
-                foreach (var key in CustomFields.Keys)
+                // A custom "max" or "min" key is dropped if the matching property already
+                // wrote it.
+                if (!h.ContainsKey(key))
                 {
-                    // A custom "max" or "min" key is dropped if the matching property already
-                    // wrote it.
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
+                    h.Add(key, CustomFields[key]);
                 }
             }
             return h;
+        }
+
+        // Any number, 0 included, is written; a null threshold leaves its key out.
+        private void AddThreshold(String key, System.Nullable<double> value)
+        {
+            if (value.HasValue) h.Add(key, value);
         }
 
         internal override String ToJSON(Highcharts highcharts)
@@ -78,7 +71,7 @@
 
         internal override bool IsDirty(Highcharts highcharts)
         {
-            return this.ToHashtable(highcharts).Count > 0 ? true : false;
+            return this.ToHashtable(highcharts).Count > 0;
         }
     }
 }
